Every call these wrappers make into the launcher class leaves JNI local references behind: the class reference and each Java string built for the call are never released. On a thread that stays in native code, or when many calls run in one go, they pile up in a limited table. Each launcher call should give back everything it created as soon as the Java method returns, and that rule should live in one place rather than in six near-identical bodies. Java must still receive the same methods, commands and arguments, and public signatures must not change. The argument-less calls on the GetIAPPtr class are out of scope.

Six methods here talk to the launcher class, and all of them have the same shape. They find the class, fetch a static method ID, wrap some C# strings as Java strings in a jvalue array, and call CallStaticVoidMethod. None of them does anything after the call. FindClass and NewStringUTF both return JNI local references, so every one of these methods ends while still holding references it will never use again.

A local reference is normally reclaimed when the native frame that created it returns to Java, or when the thread detaches. That often hides the problem, because a call made from an ordinary frame may be cleaned up shortly afterwards. It is not something this code can rely on, though. A managed thread attached to the VM has no such return, and a burst of calls inside one frame keeps every reference alive until the burst ends. The local reference table is finite, notably on older Android releases, and overflowing it aborts the process.

Take BuyProduct("gems_100"). Under the present lines it creates three local references: the launcher class, the string "BuyProduct" and the string "gems_100". All three are still live when the method returns. The overload called as BuyProduct("hero_1", "10", "200") creates four, one for the class and one for each argument. If something called sendMyFriends fifty times in a row on one frame, that would be a hundred and fifty references, none of which has any purpose once its own call has finished.

With the new lines, the same BuyProduct("gems_100") still creates three references and still hands Java the command "BuyProduct" with "gems_100" as its argument. After the call returns, both strings and the class reference are deleted, so the net count is zero. The three-string overload likewise goes from four left behind to none, and the fifty friend calls never hold more than three at a time.

The smallest fix would be to append a few DeleteLocalRef calls to each of the six bodies. I decide against that because the leak exists precisely because this boilerplate is copied: five of the six bodies differ only in the command name and the argument string. Copying the cleanup as well would make each body longer and leave the next command added here free to forget it. Putting the whole sequence in one private method, CallLauncher, makes the release part of making the call.

On top of it sits SendCommand, which fixes the Java method name to InCommand and its signature to two strings. BuyProduct with a single id, GiftRequest, PopupFriends, sendMyFriends and searchProduct then each come down to a command and an argument. The three-string BuyProduct cannot use it, because it targets BuyDynamicProduct with a different signature, so it goes to CallLauncher directly. That is why the lower method takes the method name, the signature and a variable number of strings.

PushLocalFrame and PopLocalFrame would be another way to drop everything at once. It would work, but it needs a capacity up front and a pop that is guaranteed to match the push. Here the set of references is tiny and already known: the array holds the strings and m_class holds the class. Deleting exactly those is easier to read, and it cannot touch a reference that belongs to somebody else.

The method ID needs no cleanup. A jmethodID is not an object reference, so passing it to DeleteLocalRef would be a mistake. Deleting the local class reference is also harmless to the Java side: it drops only this handle, not the loaded class. The same holds for the strings. If the launcher stores an argument or passes it to another thread, Java has its own reference to the object, and ours can go once CallStaticVoidMethod returns.

Order deserves a thought, because the present bodies disagree. The three-string overload builds its strings before looking up the class, while the InCommand methods look up the class first. I keep the strings-first order for the shared method. A failed FindClass can leave a Java exception pending, and creating strings in that state is not allowed, so having them ready beforehand avoids adding any such call. The cost is that the five InCommand methods now create their strings earlier, which changes nothing in what Java receives.

Failures otherwise behave as they do now. If the class or method is missing, the code still goes on to the call, as the present bodies do, and I add no check or exception clearing, since deciding how to report a missing launcher is a separate matter. DeleteLocalRef is one of the few JNI functions permitted while an exception is pending, and it accepts a null reference, so the cleanup is safe on that path too. I leave out a finally block because Java errors at this level show up as pending Java exceptions rather than managed ones.

The texts sent across must stay exactly as they are, because the Java side matches on them. That includes "seachProduct", which searchProduct sends with that spelling and which its comment says is passed exactly as written. "StartSendGoods" and "ReadFriendRecv" also differ from the C# method names that send them. Commands without an argument still pass an empty string, because the InCommand signature requires two strings regardless.

Callers need no changes. The shop code calls BuyProduct with a single product id and the top bar calls GiftRequest with nothing, and both signatures stay as they are. The log line at the top of the single-id BuyProduct also stays where it is, ahead of the call. The two new methods are private, so the class offers nothing new to the outside, and overload resolution between the one-string and three-string BuyProduct is unaffected.

The methods that go through GetIAPPtr are a different case. According to the class summary they take no arguments, so they create no strings, and the class reference they use is handed out by a public method. Releasing that could pull a reference from under some other holder, so I leave it out. The summary does have to change, since it says every method performs its own lookup and builds its own array, which stops being true for the launcher calls.

A test should pin both halves of this. For each launcher method it should check the Java method name, the signature and the strings in order, for instance "InCommand" with "ReadFriendRecv" and "a;b" for sendMyFriends("a;b"). It should then check that every reference returned by NewStringUTF and FindClass is deleted exactly once, and only after the call. The billing tests already call BuyProduct with both a known and an unknown id; they probably run against a stand-in for AndroidJNI, and it still has to be checked that the stand-in offers DeleteLocalRef.

@@ -1,9 +1,10 @@
 /// <summary>
-/// Static wrappers that call static void Java methods through Unity's AndroidJNI. Each method looks
-/// up a Java class and a static method ID by name and JNI signature, builds a jvalue array of Java
-/// strings, and makes the call. Some methods target the class returned by GetIAPPtr and take no
-/// arguments. Others use a launcher class whose InCommand method takes a command name and an
-/// argument string, so several features share that one Java entry point.
+/// Static wrappers that call static void Java methods through Unity's AndroidJNI. Some methods
+/// target the class returned by GetIAPPtr, look up a static method ID by name and JNI signature, and
+/// call it without arguments. Others go through CallLauncher, which calls a launcher class with
+/// string arguments and releases the local references it created. Most of those use SendCommand,
+/// which passes a command name and an argument string to the launcher's InCommand method, so
+/// several features share that one Java entry point.
 /// </summary>
 public class CGlucnIAPInterface
 {
@@ -22,45 +23,54 @@
     public static void BuyProduct(string pruductId)
     {		
 		UnityEngine.Debug.Log("[sam.reed] buy product " + pruductId);
-		System.IntPtr m_class = UnityEngine.AndroidJNI.FindClass ("com.zenmetor.plugins.AUnityInstaller.UnityLauncher");            
-		// The JNI signature names two String parameters and a void return, so the argument array
-		// below must hold exactly two strings.
-		System.IntPtr method_BuyProduct = UnityEngine.AndroidJNI.GetStaticMethodID (m_class, "InCommand", "(Ljava/lang/String;Ljava/lang/String;)V"); 
-
-		UnityEngine.jvalue[] parameters = new UnityEngine.jvalue[2];
-		parameters[0] = new UnityEngine.jvalue();	
-		// The first argument is the command name that InCommand receives.
-		parameters[0].l = UnityEngine.AndroidJNI.NewStringUTF("BuyProduct");
-		
-		parameters[1] = new UnityEngine.jvalue();
 		// The second argument carries the product id as a Java string.
-		parameters[1].l = UnityEngine.AndroidJNI.NewStringUTF(pruductId);
-		
-		UnityEngine.AndroidJNI.CallStaticVoidMethod(m_class, method_BuyProduct, parameters);
+		SendCommand("BuyProduct", pruductId);
     }
 
     public static void BuyProduct(string pruductId,string strHc,string strSc)
     {
         // The three arguments go in the order product id, strHc, strSc, matching the three String
         // parameters of BuyDynamicProduct's signature.
-        UnityEngine.jvalue[] parameters = new UnityEngine.jvalue[3];
-        parameters[0] = new UnityEngine.jvalue();
+        CallLauncher("BuyDynamicProduct", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V", pruductId, strHc, strSc);
+    }
 
-        parameters[0].l = UnityEngine.AndroidJNI.NewStringUTF(pruductId);
+    /// <summary>
+    /// Calls the launcher's InCommand method with a command name and its argument string.
+    /// </summary>
+    private static void SendCommand(string command, string argument)
+    {
+        // The JNI signature names two String parameters and a void return, so exactly two strings
+        // must be passed.
+        CallLauncher("InCommand", "(Ljava/lang/String;Ljava/lang/String;)V", command, argument);
+    }
 
-        parameters[1] = new UnityEngine.jvalue();
-        parameters[1].l = UnityEngine.AndroidJNI.NewStringUTF(strHc);
+    /// <summary>
+    /// Calls a static void method of the launcher class with string arguments, then releases the
+    /// local references created for the call. The signature must name one String per argument.
+    /// </summary>
+    private static void CallLauncher(string methodName, string signature, params string[] arguments)
+    {
+        UnityEngine.jvalue[] parameters = new UnityEngine.jvalue[arguments.Length];
+        for (int i = 0; i < arguments.Length; i++)
+        {
+            parameters[i] = new UnityEngine.jvalue();
+            parameters[i].l = UnityEngine.AndroidJNI.NewStringUTF(arguments[i]);
+        }
 
-        parameters[2] = new UnityEngine.jvalue();
-        parameters[2].l = UnityEngine.AndroidJNI.NewStringUTF(strSc);
-
-        // The arguments are built before the class lookup; the call itself only needs both ready
-        // by the final line.
+        // The arguments are built before the class lookup, so no string is created after a
+        // failed lookup.
         System.IntPtr m_class = UnityEngine.AndroidJNI.FindClass("com.zenmetor.plugins.AUnityInstaller.UnityLauncher");
 
-        System.IntPtr method_BuyProduct = UnityEngine.AndroidJNI.GetStaticMethodID(m_class, "BuyDynamicProduct", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V"); 
+        System.IntPtr method_Launcher = UnityEngine.AndroidJNI.GetStaticMethodID(m_class, methodName, signature);
 
-        UnityEngine.AndroidJNI.CallStaticVoidMethod(m_class, method_BuyProduct, parameters);
+        UnityEngine.AndroidJNI.CallStaticVoidMethod(m_class, method_Launcher, parameters);
+
+        // The method ID is not an object reference, so only the strings and the class are released.
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            UnityEngine.AndroidJNI.DeleteLocalRef(parameters[i].l);
+        }
+        UnityEngine.AndroidJNI.DeleteLocalRef(m_class);
     }
 
     public static void ViewMoreGame()
@@ -75,19 +85,9 @@
 
     public static void GiftRequest()
     {
-        System.IntPtr m_class = UnityEngine.AndroidJNI.FindClass("com.zenmetor.plugins.AUnityInstaller.UnityLauncher");
-        System.IntPtr method_BuyProduct = UnityEngine.AndroidJNI.GetStaticMethodID(m_class, "InCommand", "(Ljava/lang/String;Ljava/lang/String;)V");
-
-        UnityEngine.jvalue[] parameters = new UnityEngine.jvalue[2];
-        parameters[0] = new UnityEngine.jvalue();
         // Sends the StartSendGoods command through InCommand.
-        parameters[0].l = UnityEngine.AndroidJNI.NewStringUTF("StartSendGoods");
-
-        parameters[1] = new UnityEngine.jvalue();
         // An empty string is still passed because InCommand's signature requires two strings.
-        parameters[1].l = UnityEngine.AndroidJNI.NewStringUTF("");
-
-        UnityEngine.AndroidJNI.CallStaticVoidMethod(m_class, method_BuyProduct, parameters);
+        SendCommand("StartSendGoods", "");
     }
 
     public static void ExitGame()
@@ -112,49 +112,19 @@
 
     public static void PopupFriends()
     {
-        System.IntPtr m_class = UnityEngine.AndroidJNI.FindClass("com.zenmetor.plugins.AUnityInstaller.UnityLauncher");
-        System.IntPtr method_PopupFriends = UnityEngine.AndroidJNI.GetStaticMethodID(m_class, "InCommand", "(Ljava/lang/String;Ljava/lang/String;)V");
-
-        UnityEngine.jvalue[] parameters = new UnityEngine.jvalue[2];
-        parameters[0] = new UnityEngine.jvalue();
         // Sends the PopupFriends command with an empty argument.
-        parameters[0].l = UnityEngine.AndroidJNI.NewStringUTF("PopupFriends");
-
-        parameters[1] = new UnityEngine.jvalue();
-        parameters[1].l = UnityEngine.AndroidJNI.NewStringUTF("");
-
-        UnityEngine.AndroidJNI.CallStaticVoidMethod(m_class, method_PopupFriends, parameters);
+        SendCommand("PopupFriends", "");
     }
 
     public static void sendMyFriends(string str)
     {
-        System.IntPtr m_class = UnityEngine.AndroidJNI.FindClass("com.zenmetor.plugins.AUnityInstaller.UnityLauncher");
-        System.IntPtr method_ReadFriendRecv = UnityEngine.AndroidJNI.GetStaticMethodID(m_class, "InCommand", "(Ljava/lang/String;Ljava/lang/String;)V");
-
-        UnityEngine.jvalue[] parameters = new UnityEngine.jvalue[2];
-        parameters[0] = new UnityEngine.jvalue();
         // Sends the ReadFriendRecv command with the caller's string as its argument.
-        parameters[0].l = UnityEngine.AndroidJNI.NewStringUTF("ReadFriendRecv");
-
-        parameters[1] = new UnityEngine.jvalue();
-        parameters[1].l = UnityEngine.AndroidJNI.NewStringUTF(str);
-
-        UnityEngine.AndroidJNI.CallStaticVoidMethod(m_class, method_ReadFriendRecv, parameters);
+        SendCommand("ReadFriendRecv", str);
     }
 
     public static void searchProduct()
     {
-        System.IntPtr m_class = UnityEngine.AndroidJNI.FindClass("com.zenmetor.plugins.AUnityInstaller.UnityLauncher");
-        System.IntPtr method_searchProduct = UnityEngine.AndroidJNI.GetStaticMethodID(m_class, "InCommand", "(Ljava/lang/String;Ljava/lang/String;)V");
-
-        UnityEngine.jvalue[] parameters = new UnityEngine.jvalue[2];
-        parameters[0] = new UnityEngine.jvalue();
         // Command text passed to InCommand exactly as written, with an empty argument.
-        parameters[0].l = UnityEngine.AndroidJNI.NewStringUTF("seachProduct");
-
-        parameters[1] = new UnityEngine.jvalue();
-        parameters[1].l = UnityEngine.AndroidJNI.NewStringUTF("");
-
-        UnityEngine.AndroidJNI.CallStaticVoidMethod(m_class, method_searchProduct, parameters);
+        SendCommand("seachProduct", "");
     }
 }
